The hire dialog can show out-of-date information while it is open. When the rehire discount starts or ends, or the forager's state changes, the hire description is not refreshed. Once the player picks "hire none", the hire options stay empty for good, and a picked search item also outlives the stage it was picked in. Dropping a search pick leaves its icon, name and slot highlight behind. Binding the dialog to another forager keeps the old picks and the old forager's events. Everything displayed should follow the current forager, and picks should end when its state changes.

The dialog is a thin layer over one forager: bound views read its properties, and apart from the time properties, which are observed every second, they only read them again when NotifyPropertyChanged names them. So the correctness of what the player sees depends on each method naming everything it affects. At present every method carries its own handwritten run of names, and those runs disagree with one another.

The clearest case is HireDescriptionKey. Its own comment gives the order as hire-none, unused trial, active rehire discount, then the normal text. HireNone announces it, but OnNewState and OnRehireDiscountExpired do not. When a discount runs out, the present handler announces RehireDiscountActive and HireOptions, so the options refresh while the sentence above them can go on advertising the discount. With the new handler the same event announces RehireDiscountActive, HireOptions and HireDescriptionKey, in that order.

OnView has a quieter form of the same gap. It calls TryStartRehireTimer and then records its stat according to RehireDiscountActive, but if that call has just switched the discount on, nothing in the method tells the views. I compare the flag before and after the call and announce the discount names only when it has flipped. Announcing on every view would be simpler, but it would probably rebuild the hire slots for no reason each time the dialog appears.

The second cause is choices that never expire. HireNone sets _selectedHireNone to true, and the field's comment says outright that nothing in the class clears it. Suppose the player declines, the dialog stays open, and the forager moves to another state and later back to one where it can be hired. HireOptions still returns an array of length 0, because the getter tests only the flag. With the new lines the first real state change sets the flag to false, so HireOptions returns whatever GetHireOptions gives.

The search pick has the matching problem. GatherNone and SearchForSelectedSlot set _selectedSearchSlot to null but announce only HasSelectedSearchSlot, while SelectSearchSlot announces three names when a pick is made. After a pick is dropped, a view bound to SelectedSearchIcon or SelectedSearchItemName therefore keeps the old value. GatherNone also never calls SetSelected(false), so the slot itself can stay highlighted. I want one way to drop a pick: deselect the slot, clear the reference, and announce all three names.

I could just add the missing strings to each method. That fixes today's gaps and leaves the arrangement that produced them. Instead I list the names once per cause, as tables for the state, the discount, the hire-none choice, the search pick and the forager itself, and have every method use whole tables. The names remain string literals, since that is how the file already passes them to NotifyPropertyChanged.

The tables overlap: a state change that also forgets hire-none touches HireOptions and HireDescriptionKey from two of them. Raising both tables back to back would make views reload the hire options twice for one event. I therefore queue names, skip any already queued, and raise them together at the end. That also means the fields are settled before any view reads them, so a view reacting to State does not still see the old hire-none flag. The queue is copied and emptied before raising, so a listener that triggers another change starts from an empty one.

Order matters a little here. OnNewState announces RehireDiscountActive, State, HireOptions, GatherOptions and SearchOptions today, and I keep those five first and in that sequence, with HireDescriptionKey following them and then the names for the choices. HireNone and SelectSearchSlot already announce complete sets, so they raise the same three names in the same order as before.

OnNewState receives both the new and the last state, and I forget choices only when they differ. If the model ever raises the event with equal states, the player has not moved to another stage, and bringing back hire options that were just declined would be wrong. In that case the flag and the pick survive, as they do now, and only the state names are raised.

SearchForSelectedSlot needs some care because SearchFor probably changes the state, possibly before it returns. Then OnNewState has already dropped the pick by the time the method drops it again. That is harmless: the item name has been read as the argument, and the second drop finds no slot to deselect. The dialog still closes afterwards with both flags false, and the logged path for no selection is untouched.

The last source of stale data is Initialize. It subscribes without looking at whether a forager is already bound. A second call with the same forager would handle each event twice, and a call with another one would leave the first forager driving this dialog while the old picks remain. I return early for the same forager. For a different one I drop the old subscriptions, forget the picks and announce everything except the timers that reads through the model. I know that HirableForager passes itself to Initialize; on a first binding there is no previous forager, so that call still just binds and subscribes with no notifications.

The test for a previous forager uses ReferenceEquals on purpose. Unity treats a destroyed object as equal to null, so an ordinary comparison would skip the cleanup exactly when the old forager has been destroyed, and the old picks would carry over. Removing handlers from such an object only touches its managed side. For the search slot I keep the ordinary comparison, since calling SetSelected on a destroyed slot is what I want to avoid.

I considered unsubscribing when the dialog closes as well, and I leave that alone. OnNewState does more than refresh views: it also calls TryStartRehireTimer, so cutting the subscription at close could change when a discount begins. The timers stay out too; they are marked to be observed every second, so they catch up without help.

Tests should record the names announced through the dialog. A discount expiry should include HireDescriptionKey, and a state change after HireNone should clear SelectedHireNone, return the model's options and announce HireOptions exactly once. An event with equal states should keep both choices. GatherNone after a pick should announce all three search names and deselect the slot. Binding a second forager should make events from the first have no effect on the dialog, and binding the same one twice should leave a single handler. Existing readers of SearchOptions still get the model's list, because that getter needs no change.

@@ -4,8 +4,12 @@
  * straight through to the model and its proto data. OnView saves the camera focus and distance and
  * zooms onto the forager. OnDialogClosing plays the vignette out, restores the saved camera view
  * and records a dismiss stat. Child option slots call SelectSearchSlot or the model, and each
- * change raises NotifyPropertyChanged for the affected property names so bound views refresh.
+ * change raises NotifyPropertyChanged for the affected property names so bound views refresh. The
+ * names that one cause affects are listed once, in the PROPERTIES tables below, and methods always
+ * queue whole tables. What the player picked in the dialog (hire none, or a search slot) lasts
+ * until the forager's state changes or another forager is bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HirableForagerDialog : ViewModelBase
@@ -22,11 +26,76 @@
     private const int REQUIRED_ARGUMENT_COUNT = 1;
 
     /// <summary>
-    /// Set by HireNone and never cleared in this class. While it is true, HireOptions is empty and
+    /// Properties to refresh when the forager reports a new state.
+    /// </summary>
+    private static readonly string[] STATE_PROPERTIES =
+    {
+        "RehireDiscountActive",
+        "State",
+        "HireOptions",
+        "GatherOptions",
+        "SearchOptions",
+        "HireDescriptionKey"
+    };
+
+    /// <summary>
+    /// Properties to refresh when the rehire discount starts or ends.
+    /// </summary>
+    private static readonly string[] DISCOUNT_PROPERTIES =
+    {
+        "RehireDiscountActive",
+        "HireOptions",
+        "HireDescriptionKey"
+    };
+
+    /// <summary>
+    /// Properties to refresh when _selectedHireNone changes.
+    /// </summary>
+    private static readonly string[] HIRE_NONE_PROPERTIES =
+    {
+        "SelectedHireNone",
+        "HireDescriptionKey",
+        "HireOptions"
+    };
+
+    /// <summary>
+    /// Properties to refresh when _selectedSearchSlot changes.
+    /// </summary>
+    private static readonly string[] SEARCH_SELECTION_PROPERTIES =
+    {
+        "HasSelectedSearchSlot",
+        "SelectedSearchIcon",
+        "SelectedSearchItemName"
+    };
+
+    /// <summary>
+    /// Properties that, on top of STATE_PROPERTIES, differ from one forager to another. The time
+    /// properties are left out because they are observed every second anyway.
+    /// </summary>
+    private static readonly string[] FORAGER_PROPERTIES =
+    {
+        "HirableForagerModel",
+        "SearchDescriptionKey",
+        "SearchCompleteDescriptionKey",
+        "CooldownDescriptionKey",
+        "IsLevelLocked"
+    };
+
+    /// <summary>
+    /// Names waiting for RaiseQueuedNotifications, in the order they were queued and without
+    /// duplicates.
+    /// </summary>
+    private readonly List<string> _queuedProperties = new List<string>();
+
+    /// <summary>
+    /// Set by HireNone and cleared by ForgetChoices. While it is true, HireOptions is empty and
     /// HireDescriptionKey returns the hire-none text.
     /// </summary>
     bool _selectedHireNone = false;
     protected HirableForager _hirableForager;
+    /// <summary>
+    /// Set by SelectSearchSlot and cleared by ForgetSearchSelection.
+    /// </summary>
     protected HirableForagerSearchOptionSlot _selectedSearchSlot = null;
     /// <summary>
     /// OnView uses this zoom distance, together with CameraOffset, which is added to the forager's
@@ -63,6 +132,8 @@
     /// Called by parent view model when model is ready.
     /// Views may override this to bind models manually. In most cases
     /// you will use the framework AutoBinding support so that will not be necessary.
+    /// May be called again with another forager. The dialog then lets go of the previous one,
+    /// forgets what the player picked for it and refreshes the bound views.
     /// </summary>
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -76,9 +147,31 @@
             return;
         }
 
-        HirableForagerModel = models[ZERO] as HirableForager;
+        HirableForager newForager = models[ZERO] as HirableForager;
+        HirableForager oldForager = HirableForagerModel;
+
+        // A second subscription to the same forager would handle each of its events twice.
+        if (newForager == oldForager)
+        {
+            return;
+        }
+
+        HirableForagerModel = newForager;
         HirableForagerModel.NewState += new HirableForager.NewStateHandler(OnNewState);
         HirableForagerModel.RehireDiscountExpired += new HirableForager.RehireDiscountExpiredHandler(OnRehireDiscountExpired);
+
+        // ReferenceEquals is used because Unity reports a destroyed forager as equal to null, and
+        // the choices made for it have to be forgotten as well.
+        if (!ReferenceEquals(oldForager, null))
+        {
+            oldForager.NewState -= new HirableForager.NewStateHandler(OnNewState);
+            oldForager.RehireDiscountExpired -= new HirableForager.RehireDiscountExpiredHandler(OnRehireDiscountExpired);
+
+            QueueNotifications(FORAGER_PROPERTIES);
+            QueueNotifications(STATE_PROPERTIES);
+            ForgetChoices();
+            RaiseQueuedNotifications();
+        }
     }
 
     void OnDialogClosing()
@@ -131,7 +224,8 @@
     {
         get 
         {
-            // After HireNone, an empty array is returned so no hire slots are shown.
+            // After HireNone, an empty array is returned so no hire slots are shown. The options
+            // come back once ForgetChoices has cleared the flag.
             if (_selectedHireNone)
             {
                 return new HirableForagerHireOption[0];
@@ -164,7 +258,8 @@
         get
         {
             // Key order: hire-none first, then an unused trial, then an active rehire discount,
-            // and the normal hire text last.
+            // and the normal hire text last. Whatever can change one of these conditions has to
+            // list HireDescriptionKey in its PROPERTIES table.
             if (_selectedHireNone)
             {
                 return HirableForagerModel.ProtoData.hireNoneDescriptionKey;
@@ -322,20 +417,26 @@
     public void OnNewState(HirableForagerState newState, HirableForagerState lastState)
     {
         // On each state change the model first gets a chance to start its rehire discount timer.
-        // Then views re-read the discount flag, the state and the three option lists.
+        // Then views re-read the discount flag, the state, the three option lists and the hire
+        // description.
         HirableForagerModel.TryStartRehireTimer();
 
-        NotifyPropertyChanged("RehireDiscountActive");
-        NotifyPropertyChanged("State");
-        NotifyPropertyChanged("HireOptions");
-        NotifyPropertyChanged("GatherOptions");
-        NotifyPropertyChanged("SearchOptions");
+        QueueNotifications(STATE_PROPERTIES);
+
+        // A choice belongs to the state it was made in. If the event repeats the current state,
+        // the player's choices are kept.
+        if (newState != lastState)
+        {
+            ForgetChoices();
+        }
+
+        RaiseQueuedNotifications();
     }
 
     public void OnRehireDiscountExpired()
     {
-        NotifyPropertyChanged("RehireDiscountActive");
-        NotifyPropertyChanged("HireOptions");
+        QueueNotifications(DISCOUNT_PROPERTIES);
+        RaiseQueuedNotifications();
     }
 
     public void SelectSearchSlot(HirableForagerSearchOptionSlot slot)
@@ -350,9 +451,8 @@
         slot.SetSelected(true);
         _selectedSearchSlot = slot;
 
-        NotifyPropertyChanged("HasSelectedSearchSlot");
-        NotifyPropertyChanged("SelectedSearchIcon");
-        NotifyPropertyChanged("SelectedSearchItemName");
+        QueueNotifications(SEARCH_SELECTION_PROPERTIES);
+        RaiseQueuedNotifications();
     }
 
     public void SearchForSelectedSlot()
@@ -366,10 +466,11 @@
         else
         {
             // The selection is cleared after the search starts, then the dialog closes with both
-            // flags false.
+            // flags false. If the search changes the forager's state, OnNewState may have cleared
+            // the selection already, and clearing it again does no harm.
             HirableForagerModel.SearchFor(_selectedSearchSlot.Option.ItemName);
-            _selectedSearchSlot = null;
-            NotifyPropertyChanged("HasSelectedSearchSlot");
+            ForgetSearchSelection();
+            RaiseQueuedNotifications();
 
             SVDialog dialog = GetComponent<SVDialog>();
             dialog.CloseDialog(false, false);
@@ -380,23 +481,94 @@
     {
         // Also drops any pending search selection, so the search confirmation no longer applies.
         HirableForagerModel.GatherNone();
+        ForgetSearchSelection();
+        RaiseQueuedNotifications();
+    }
+
+    public void HireNone()
+    {
+        _selectedHireNone = true;
+        QueueNotifications(HIRE_NONE_PROPERTIES);
+        RaiseQueuedNotifications();
+    }
+
+    /// <summary>
+    /// Drops everything the player picked in the dialog. The affected names are only queued, so
+    /// the caller has to finish with RaiseQueuedNotifications.
+    /// </summary>
+    private void ForgetChoices()
+    {
+        if (_selectedHireNone)
+        {
+            _selectedHireNone = false;
+            QueueNotifications(HIRE_NONE_PROPERTIES);
+        }
+
+        ForgetSearchSelection();
+    }
+
+    /// <summary>
+    /// Drops the picked search slot and its selected mark. Like ForgetChoices, it only queues the
+    /// affected names.
+    /// </summary>
+    private void ForgetSearchSelection()
+    {
+        // The slot may have been destroyed along with an older option list. Unity then reports it
+        // as null, and only the reference is left to clear.
+        if (_selectedSearchSlot != null)
+        {
+            _selectedSearchSlot.SetSelected(false);
+        }
+
         _selectedSearchSlot = null;
-        NotifyPropertyChanged("HasSelectedSearchSlot");
-    }
-
-    public void HireNone()
-    {
-        _selectedHireNone = true;
-        NotifyPropertyChanged("SelectedHireNone");
-        NotifyPropertyChanged("HireDescriptionKey");
-        NotifyPropertyChanged("HireOptions");
+        QueueNotifications(SEARCH_SELECTION_PROPERTIES);
+    }
+
+    /// <summary>
+    /// Adds the names to the queue, skipping those already in it. Tables overlap, and a view
+    /// should not reload the same property twice for one event.
+    /// </summary>
+    private void QueueNotifications(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            if (!_queuedProperties.Contains(propertyName))
+            {
+                _queuedProperties.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises NotifyPropertyChanged for every queued name. Call it once all fields have their new
+    /// values, so that no view reads a half-finished change.
+    /// </summary>
+    private void RaiseQueuedNotifications()
+    {
+        // The queue is emptied first, because a view may react by changing the dialog again.
+        string[] propertyNames = _queuedProperties.ToArray();
+        _queuedProperties.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     public void OnView()
     {
         // The camera state is saved here. OnDialogClosing can only restore the view if this has
         // run first.
+        bool discountWasActive = HirableForagerModel.RehireDiscountActive;
         HirableForagerModel.TryStartRehireTimer();
+
+        // Views may have read the hire options and description before the timer started, so they
+        // are refreshed if the discount has just changed.
+        if (HirableForagerModel.RehireDiscountActive != discountWasActive)
+        {
+            QueueNotifications(DISCOUNT_PROPERTIES);
+            RaiseQueuedNotifications();
+        }
 
         if (HirableForagerModel.UsedTrialHire)
         {
